The chase camera already tracks how fast the car slides sideways and offers a maximum tilt setting, but the picture never leans: the tracked value does not reach the camera's rotation, so the setting does nothing. Add an opt-in lean into slides, in both the normal and the target-lock view, limited by that maximum, with the slide speed for full lean and the easing rate adjustable. It should look right when the camera faces away from the car's heading, stay level while zoomed, and start level after a snap. Cameras that do not opt in must behave as today.

Update computes tiltAngle every frame from the car's local sideways velocity, negated, clamped to 35 either way and eased at twice deltaTime. The rotation built for the normal view and the one built for the lock view are each composed of the heading, RotationOffset and CurrentMovementRotation, and neither includes tiltAngle. The work is done and then goes nowhere.

The maximumTilt field sits among the camera properties at 15, which reads as a limit in degrees. The clamp in Update uses a literal 35 instead, and that 35 is a speed, because the thing being clamped is a velocity component. So there is a mismatch of units as well as a missing last step. Simply feeding the present value into the rotation would treat units per second as degrees and could roll the view by 35 with maximumTilt still ignored.

I want tiltAngle to mean degrees of roll. The sideways speed is divided by a speed at which the lean is complete, clamped to the range from minus one to one, and multiplied by maximumTilt. I keep 35 as the default for that speed and 2 as the default easing rate, since those are the numbers the present line already uses, and I expose both because a comfortable lean depends heavily on how a given car handles.

The other simple reading would be to clamp the raw speed to maximumTilt, one degree per unit of speed. I decide against it because the lean would then hit its limit at a slide of 15 and changing the maximum would also change where it saturates. Scaling keeps the two questions apart: how far the camera leans, and how hard the car must slide to get there.

The feature has to be off by default. Existing scenes hold cameras whose maximumTilt has had no effect, and switching the roll on for them would change how the game looks without anyone asking. With the option off the wanted roll is 0, tiltAngle starts at 0 and stays there, and the extra factor in the rotation is the identity. Easing still runs in that state, so turning the option off during a slide levels the view gradually instead of with a jerk.

Where the roll goes in the product matters. Both views read transform.eulerAngles.y back at the start of each frame and ease from it, so anything that leaks into yaw would feed on itself. Unity composes Euler angles so that z is applied first in local space, which means a z rotation multiplied on the far right only adds to the z part. Yaw and pitch come back the same, and the camera's forward axis does not move.

The pull along the heading must not see the roll either. SetCameraNormalPosition receives currentRotation, which is built from the yaw angle alone, and I keep passing exactly that. The lean therefore turns the picture but leaves the camera's position and the direction handed to the follow step as they are now.

The two views end with the same steps: set the position to the car, compose the rotation, set the height, call SetCameraNormalPosition. Adding the roll to each copy would work, but it invites one of them to drift. I prefer to move that tail into one private method taking the eased yaw, so the order of factors is stated once. The height there is still the car's y plus height, with no damping. The summary on SetHeight refers to a local height in DoLogic, which no longer exists after this, so its wording has to follow.

The normal view follows yaw, not the car's heading, so the camera can face somewhere else entirely. A slide to the car's right is a slide to the left of the picture when looking back. I therefore project the slide onto the camera's horizontal right, using playerCar.right and a right vector built from the camera's yaw only. Looking back gives a factor of about minus one, and looking straight across the car gives about zero, where a roll would mean nothing.

I still start from the velocity across the car and not from the velocity across the camera. Otherwise driving straight ahead while looking out to the side would count as one enormous slide and hold the camera at full lean. With the car's own sideways component as the source, a car driving straight produces no lean wherever the camera looks.

Take a car sliding to its right at 14 units per second, camera behind it, default settings. Today the target is minus 14, and with a deltaTime of 0.02 the first step from rest stores minus 0.56, while the rotation shows no roll at all. With the lean on, 14 over 35 is 0.4, so the target is minus 6 degrees, the first step stores minus 0.24, and that is what the camera rolls by. The same slide seen looking back targets plus 6. A slide of 50 clamps to one and targets minus 15.

Zoomed aim is a case where lean does harm. Turning the picture around its centre while the player lines up a shot makes the horizon swing for no benefit, so a nonzero ZoomDistance asks for a roll of 0 and the easing brings the view level. A full-lean speed of zero or below in the inspector would divide by zero or flip the sign, so I put a small positive floor under the divisor.

ForceSnap ends by zeroing the roll in transform.eulerAngles. If tiltAngle kept its value, the next ordinary frame would bring the old lean straight back, which would show as a jump after a respawn. Resetting it there makes the snap mean level in both places. A derived camera overrides DoLogic and calls the base lock and normal logic as well as ForceSnap. Those entry points keep their signatures, so it gets the lean without changes of its own, and any mode that snaps every frame stays level.

A test should pin that with the option off the rotation equals the heading times the two offsets whatever the slide. With it on, the 14 unit slide should settle near minus 6 from behind and plus 6 looking back, and a much faster one should stop at maximumTilt. It is also worth checking that eulerAngles.y agrees with the unrolled rotation in both views, that a nonzero ZoomDistance brings the roll to 0, and that a frame straight after ForceSnap does not restore an old lean. How strong 15 degrees feels still has to be judged in play.

@@ -2,10 +2,11 @@
  * A chase camera that follows playerCar. Each LateUpdate, DoLogic moves it to the car, eases its
  * yaw toward the public yaw value, sets its height above the car and composes the rotation with
  * RotationOffset and CurrentMovementRotation. SetCameraNormalPosition then pulls it along its
- * heading, raycasting for obstacles and blending between normal and zoomed aim. Update tracks a
- * sideways tilt and sets field of view from speed unless FieldOfView overrides it. DoLockLogic
- * aims the yaw at the target received through EventManager.OnTargetLocked instead. targetting must
- * be assigned before Start.
+ * heading, raycasting for obstacles and blending between normal and zoomed aim. Update sets field
+ * of view from speed unless FieldOfView overrides it, and eases a roll that leans the camera into
+ * sideways slides when useTilt is on. DoLockLogic aims the yaw at the target received through
+ * EventManager.OnTargetLocked instead. Both modes place the camera through PlaceCamera, which
+ * applies the roll. targetting must be assigned before Start.
  */
 using UnityEngine;
 
@@ -24,7 +25,10 @@
 	public bool useSmoothRotation = true; //Smooth camera transition while cornering.
 	public float minimumFOV = 50f;
 	public float maximumFOV = 70f;
-	public float maximumTilt = 15f;
+	public bool useTilt = false; //Lean the camera into sideways slides.
+	public float maximumTilt = 15f; //Largest lean in degrees.
+	public float tiltSlideSpeed = 35f; //Sideways speed at which maximumTilt is reached.
+	public float tiltDamping = 2f; //How quickly the lean follows the slide.
 
 	public Transform playerCar;
 	public Rigidbody playerRigid;
@@ -121,9 +125,9 @@
         if (playerRigid != playerCar.GetComponent<Rigidbody>())
             playerRigid = playerCar.GetComponent<Rigidbody>();
 
-        // Takes the car's sideways velocity in its own local space, negates it, clamps it to ±35
-        // and eases toward it at twice deltaTime.
-        tiltAngle = Mathf.Lerp(tiltAngle, Mathf.Clamp(-playerCar.InverseTransformDirection(playerRigid.velocity).x, -35f, 35f), Time.deltaTime * 2f);
+        // Eases the roll, in degrees. This also runs with useTilt off, so switching it off during
+        // a slide levels the camera gradually.
+        tiltAngle = Mathf.Lerp(tiltAngle, GetWantedTilt(), Time.deltaTime * tiltDamping);
 
         if (!cam)
             cam = GetComponent<Camera>();
@@ -163,6 +167,32 @@
         transform.LookAt(new Vector3(playerCar.position.x, playerCar.position.y + heightOffset, playerCar.position.z));
 
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 0f);
+
+        // Forgets the eased lean too, otherwise the next frame would bring the old roll back.
+        tiltAngle = 0f;
+    }
+
+    /// <summary>
+    /// Returns the roll in degrees that the camera should ease toward, 0 meaning level.
+    /// </summary>
+    private float GetWantedTilt()
+    {
+        // Zoomed aim stays level, so the picture does not turn while lining up a shot.
+        if (!useTilt || ZoomDistance != 0)
+            return 0f;
+
+        // Only velocity across the car counts, so driving straight never leans the camera.
+        float slideSpeed = playerCar.InverseTransformDirection(playerRigid.velocity).x;
+
+        // The camera follows yaw and may face away from the car's heading. Projecting the slide
+        // onto the camera's right flips the lean when looking back and drops it when looking
+        // across the car.
+        Vector3 cameraRight = Quaternion.Euler(0, transform.eulerAngles.y, 0) * Vector3.right;
+        float slideInView = slideSpeed * Vector3.Dot(playerCar.right, cameraRight);
+
+        // With the defaults, a slide of 14 to the right gives -14 / 35 × 15 = -6 degrees.
+        float amount = Mathf.Clamp(slideInView / Mathf.Max(tiltSlideSpeed, 0.01f), -1f, 1f);
+        return -amount * maximumTilt;
     }
 
     void LateUpdate()
@@ -183,24 +213,11 @@
 
         // The camera follows the yaw field rather than the car's heading.
         float wantedYAngle = yaw;
-        float wantedHeight = playerCar.position.y + height;
-
         float currentYAngle = transform.eulerAngles.y;
-        float currentHeight = transform.position.y;
 
         currentYAngle = Mathf.LerpAngle(currentYAngle, wantedYAngle, rotationDamping * Time.deltaTime);
-        // Height snaps straight to the car plus height, without damping.
-        currentHeight = wantedHeight;
-
-        Quaternion currentRotation = Quaternion.Euler(0, currentYAngle, 0);
-
-        // The camera is set to the car's position first because SetCameraNormalPosition then
-        // shifts it along currentRotation relative to that point.
-        transform.position = playerCar.position;
-        transform.rotation = currentRotation * Quaternion.Euler(RotationOffset) * Quaternion.Euler(CurrentMovementRotation);
-        transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
-
-        SetCameraNormalPosition(currentRotation);
+
+        PlaceCamera(currentYAngle);
     }
 
     protected virtual void DoLockLogic()
@@ -218,27 +235,37 @@
         // Aims at the target's bearing from the camera, adjusted by the difference between lastYaw
         // and yaw.
         float wantedYAngle = rotation.eulerAngles.y - (lastYaw - yaw);
-        float wantedHeight = playerCar.position.y + height;
-
         float currentYAngle = transform.eulerAngles.y;
-        float currentHeight = transform.position.y;
 
         // Turn speed is divided by ZoomDistance / 1.5 while zoomed, so it turns slower the further it zooms.
         currentYAngle = Mathf.LerpAngle(currentYAngle, wantedYAngle, rotationDamping * Time.deltaTime / (ZoomDistance == 0 ? 1f : ZoomDistance / 1.5f));
-        currentHeight = wantedHeight;
-
-        Quaternion currentRotation = Quaternion.Euler(0, currentYAngle, 0);
-
-        transform.position = playerCar.position;
-        transform.rotation = currentRotation * Quaternion.Euler(RotationOffset) * Quaternion.Euler(CurrentMovementRotation);
-        transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
+
+        PlaceCamera(currentYAngle);
+    }
+
+    /// <summary>
+    /// Puts the camera above the car at the given yaw, applies the rotation offsets and the lean,
+    /// then pulls it along its heading. Shared by DoLogic and DoLockLogic.
+    /// </summary>
+    private void PlaceCamera(float yAngle)
+    {
+        Quaternion currentRotation = Quaternion.Euler(0, yAngle, 0);
+
+        // The camera is set to the car's position first because SetCameraNormalPosition then
+        // shifts it along currentRotation relative to that point. Height snaps straight to the
+        // car plus height, without damping.
+        transform.position = new Vector3(playerCar.position.x, playerCar.position.y + height, playerCar.position.z);
+
+        // The lean comes last, so it turns about the camera's own forward axis and leaves the yaw
+        // that is read back next frame untouched.
+        transform.rotation = currentRotation * Quaternion.Euler(RotationOffset) * Quaternion.Euler(CurrentMovementRotation) * Quaternion.Euler(0, 0, tiltAngle);
 
         SetCameraNormalPosition(currentRotation);
     }
 
     /// <summary>
-    /// Changes the field that drives the targetting center height, not the local height used in
-    /// DoLogic.
+    /// Changes the field that drives the targetting center height, not the height of the camera
+    /// above the car.
     /// </summary>
     public void SetHeight(float height)
     {
